When the map's tile cache does not finish in time, the test harness's start-up gives up silently and hands back a form anyway. A test then fails much later, on a pixel count or a tile-count assertion, with nothing pointing at the real cause. Start-up also treats a tile as ready the moment its file appears, even if it is still empty or being written. A missing or empty map/Map.info fails with an unrelated file or index error. Start-up should wait until every tile is really written. If that does not happen in time, it should fail right away with a clear message saying what is missing.

The harness's Start shows the form and reads the first line of map/Map.info to find the tile folder. It then polls `Directory.GetFiles(tiles, "*.jpg", SearchOption.AllDirectories).Length` every 20 ms, for at most 300 rounds, until it reaches TileCount (168). The comment above the loop says it outright: on timeout it carries on without failing. After the loop it pumps messages and returns the form as if nothing were wrong.

That silent fallback is the core weakness. If the cache is slow or broken, every test that starts a form still runs against a half-built map. The failure then surfaces somewhere unrelated. A map test ends up comparing 168 with whatever count it finds. A camera test counts too few lime pixels near a device. Nothing in either message says the tile cache never completed.

Take a concrete case: after the 300 rounds only 160 jpg files exist. Today the loop ends, Pump runs, the form comes back, and the test body proceeds. The first assertion that happens to touch a missing tile fails. Under the new lines, Start throws a TimeoutException. Its message reads roughly "The tile cache in <full path> holds 160 of 168 complete tiles after 6 s: ", followed by one "name complete/total" entry for each folder that holds jpg files. That message names the cause directly.

The second weakness is what counts as a tile. A file name showing up in GetFiles only means the writer has created it, not that it has finished writing. The loop can therefore end while the last tile is zero bytes long or still open for writing. The first paint may then read a truncated image. I want a tile to count only when it has a non-zero length and nobody holds it open for writing. I check this by opening it with FileAccess.Read and FileShare.Read. That open fails while another handle has write access, and it is treated as "not yet".

Readers do not block this check. The form's own tile loading probably opens files for reading with read sharing, so it will not make a finished tile look incomplete. That matters, because a tile that is never counted would turn every start into a timeout. An IOException from the open counts the tile as incomplete and is not raised. FileShare.ReadWrite would not work here, because it would accept files that are still being written, which defeats the point.

The third weakness is Map.info itself. The comment claims the file must exist by the time Show returns, and the code simply calls File.ReadAllLines and indexes [0]. If the file is absent, the test dies with a FileNotFoundException that says nothing about start-up. If it is empty, the error is an IndexOutOfRangeException. If the writer still holds it, the error is an IOException. I make reading the tile folder name return null in all three of those situations and wait for it under the same timeout. If the line never appears, Start throws a TimeoutException naming map/Map.info and the current working folder. The working folder matters because the form runs in a fresh temporary folder per run, and that path is what someone would want to open.

A missing tile folder is handled the same way. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist yet, and the present loop would let that escape on the very first round. Counting complete tiles now returns 0 when the folder is missing or cannot be listed, so a cache that creates its folder a moment late is simply waited for.

The waiting itself moves into a small general helper. It polls a condition every 20 ms against a Stopwatch and, once the timeout has passed, asks the condition one last time. That final check avoids failing a run that completed during the last sleep. Measuring wall-clock time instead of counting rounds also keeps the limit honest. Today, slow directory listings stretch the real wait beyond the "about six seconds" the comment promises, because only the sleeps are counted. The timeout becomes a single public TimeSpan of six seconds beside TileCount, so the limit and the messages that quote it cannot drift apart. I keep the polling sleep-only, as it is now, and do not pump messages while waiting. The cache is evidently written without the test's message loop running today, and pumping early would change when the form first paints.

One alternative would be to keep the loop and add an assertion after it. That still counts files that are only half written, and it still leaves Map.info failing with an unrelated exception. Another alternative would be to throw from inside the loop body, but that mixes the polling and the diagnosis together. Using one waiting helper for both Map.info and the tiles, with the checks as separate small functions, reads more clearly.

If Start throws, the caller's using block never receives the form, so the shown window would be left open for the rest of the process. Test parallelization is disabled for the assembly, so such a leftover would sit in front of every later test. Start therefore wraps its work in a try and disposes the form in the catch before rethrowing. The form is disposed only on failure; on success it is returned as before, after the same Pump call. Because the dispose sits in the catch, any unexpected exception during Show gets the same cleanup.

The failure message should also tell which zoom level is short. The tile comment lists three levels of 12x9, 8x6 and 4x3, and the files probably live in per-level subfolders. The description walks the tile folder and all its subfolders in ordinal order and lists files at each level only, without recursing. It skips folders with no jpg files and prints each remaining one as its path relative to the tile folder ("." for the folder itself), then complete/total. For example, it might print "0 108/108, 1 48/48, 2 4/12", which points straight at the third level. If listing fails, the message carries the IOException's text instead of hiding the original timeout behind a second exception. When there are no jpgs at all, it prints "no jpg files".

For callers, nothing changes on the success path. Start still returns a shown form after the tiles are in place and Pump has run. TileCount keeps its name and value, so the map test's comparison with Tiles(md5).Length stays as it is. Every other helper is untouched. The only difference a caller can notice is that a start-up which used to limp on now throws a TimeoutException. That is the sharper check the task asks for; no existing check is loosened. A blank first line of Map.info is now treated as "not written yet" rather than producing the folder name "map/", which would have made the tile count include the map folder itself.

A test could pin this behaviour down. One case would start a form in a fresh work folder and assert that all 168 tiles exist and open for reading once Start returns. Another would delete map/Map.jpg before starting and assert that Start throws a TimeoutException mentioning the missing tiles or Map.info, and that no extra open form is left behind. The header comment, which promises only that Start waits and pumps, also needs to say that it now fails with a description of what is missing.

@@ -2,12 +2,15 @@
  * Test harness that runs FormMain in a fresh temporary working folder, drives its protected mouse
  * handlers directly and inspects what it paints and holds. NewWorkFolder must run before Start,
  * because Start and Cameras read relative paths that resolve against the current directory it
- * sets. Start shows the form, waits for the tile cache and pumps messages. The other helpers send
+ * sets. Start shows the form, waits for map/Map.info and for every tile of the cache to be wholly
+ * written, and throws a TimeoutException naming what is missing if that takes longer than
+ * StartTimeout; otherwise it pumps messages and returns the form. The other helpers send
  * synthetic mouse input, render a control into a bitmap, count matching pixels and read non-public
  * fields through reflection.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,9 @@
         /// <summary>Tiles of a 2400x1800 map: 12x9, 8x6 and 4x3.</summary>
         public const int TileCount = 168;
 
+        /// <summary>How long Start waits for map/Map.info and again for the tile cache.</summary>
+        public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(6);
+
         public static string NewWorkFolder()
         {
             // The Guid keeps each run's folder apart. The current directory set below is
@@ -42,21 +48,103 @@
             return folder;
         }
 
-        /// <summary>Shows a new form and waits until the tile cache of its map is written.</summary>
+        /// <summary>
+        /// Shows a new form and waits until the tile cache of its map is written. Throws a
+        /// TimeoutException, after disposing the form, if map/Map.info or the cache is not
+        /// complete within StartTimeout.
+        /// </summary>
         public static TestForm Start()
         {
             TestForm form = new TestForm();
-            form.Show();
-            // The first line of map/Map.info names the tile folder, so that file must exist by the
-            // time Show returns.
-            string tiles = "map/" + File.ReadAllLines("map/Map.info")[0];
-            // Polls every 20 ms for at most 300 rounds, about six seconds, until 168 jpg files
-            // exist in all subfolders. On timeout it carries on without failing.
-            for (int i = 0; i < 300 && Directory.GetFiles(tiles, "*.jpg", SearchOption.AllDirectories)
-                .Length < TileCount; i++)
-                Thread.Sleep(20);
-            Pump();
-            return form;
+            try
+            {
+                form.Show();
+                // The first line of map/Map.info names the tile folder. It should exist by the time
+                // Show returns, but a missing, empty or locked file is waited for rather than
+                // failing with an unrelated exception.
+                string tiles = null;
+                if (!WaitFor(() => (tiles = TileFolder()) != null, StartTimeout))
+                    throw new TimeoutException("map/Map.info naming the tile folder was not written within "
+                        + StartTimeout.TotalSeconds + " s in " + Environment.CurrentDirectory);
+                // A tile counts once it is non-empty and no longer open for writing, so the wait
+                // ends only when all 168 jpg files in all subfolders are complete.
+                if (!WaitFor(() => CompleteTiles(tiles) >= TileCount, StartTimeout))
+                    throw new TimeoutException("The tile cache in " + Path.GetFullPath(tiles) + " holds "
+                        + CompleteTiles(tiles) + " of " + TileCount + " complete tiles after "
+                        + StartTimeout.TotalSeconds + " s: " + DescribeTiles(tiles));
+                Pump();
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The tile folder named by the first line of map/Map.info, or null while that line cannot be read.</summary>
+        static string TileFolder()
+        {
+            try
+            {
+                string[] lines = File.ReadAllLines("map/Map.info");
+                return lines.Length > 0 && lines[0].Length > 0 ? "map/" + lines[0] : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Jpg files in the tile folder and its subfolders that are non-empty and closed by their writer.</summary>
+        static int CompleteTiles(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return 0;
+                return Directory.GetFiles(folder, "*.jpg", SearchOption.AllDirectories).Count(Complete);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
+        static bool Complete(string file)
+        {
+            try
+            {
+                // Opening with FileShare.Read fails while another handle still has the file open
+                // for writing; readers do not stand in the way.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return stream.Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Complete and total jpg files of each folder of the tile cache, for a failure message.</summary>
+        static string DescribeTiles(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return "the folder does not exist";
+                string[] parts = new[] { folder }
+                    .Concat(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                    .OrderBy(d => d, StringComparer.Ordinal)
+                    .Select(d => new { Name = d == folder ? "." : d.Substring(folder.Length + 1), Files = Directory.GetFiles(d, "*.jpg") })
+                    .Where(d => d.Files.Length > 0)
+                    .Select(d => d.Name + " " + d.Files.Count(Complete) + "/" + d.Files.Length).ToArray();
+                return parts.Length == 0 ? "no jpg files" : string.Join(", ", parts);
+            }
+            catch (IOException e)
+            {
+                return "the folder could not be listed: " + e.Message;
+            }
         }
 
         public static void Pump()
@@ -68,6 +156,22 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Polls done every 20 ms until it returns true or the timeout has passed, then asks it
+        /// once more. Returns its last answer. Messages are not pumped while waiting.
+        /// </summary>
+        public static bool WaitFor(Func<bool> done, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed >= timeout)
+                    return done();
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         /// <summary>Every camera of Devices.txt: area, device and its place on the full-size map.</summary>
